The searches for receipts and for a shipper's history are only ever tried on May 2024, the month the seeded bills belong to. If one of these forms ignored its date picker, or honoured only one end of the range, it would still list the expected bills and the tests would pass. Please cover months without bills, both before and after May, for the receipt list, the uncollected receipts, their summary and the shipper history. Each should come up empty there, and the receipt list and the history should fill again when May is chosen. What is already checked for May must stay.

The dated lists in these tests are always searched the same way. A picker is fetched from the form, `InMay` sets it to the month of the `May` constant, a handler is called, the worker is waited for, and the SNs in the grid, or for the summary its rows, are compared. `InMay` takes only the picker, so the helper offers no way to ask a form about any other month.

That is good for stability, since the expected SNs do not depend on the day of the run. It says little about the picker, though. The receipt list expects WB20240501, WB20240502 and WB20240503 with the picker on May, and a form that dropped the range and returned every receipt of the corporation would probably show the same three. The assertion passes for the right behaviour and for a plausible wrong one.

What is missing is a search whose correct answer differs from the unfiltered one. A month without bills is the simplest such search: a list that follows its picker is empty there, and a list that ignores it still shows the May bills.

One empty month is not enough, because a range has two ends. Take a form that applies only the start date. For March 2024 it still returns the May receipts, so March exposes it, but for July 2024 it returns nothing and looks correct. A form that applies only the end date is the mirror image: empty in March, still full in July. I therefore want one month on each side, and a theory with the values 3 and 7 runs the same steps for both and names the failing side.

I considered April and June, the direct neighbours. They would also test how the last day of a range is rounded, and whether a bill from the first of May falls into a search ending on the last of April. That depends on how the picker and the server treat the closing day, which still has to be checked and is a separate question. March and July stay clear of that edge, so a failure there means that a bound is not applied at all.

With the present lines, the receipt list is refreshed once, for May, and gives three SNs. With the new lines, the theory case 7 loads May and gets those three, loads July 2024 and must get an empty array, then loads May again and must get the three back. A form without a start bound gives three SNs for July, and `Assert.Empty` fails. The May check alone would have let it through.

Loading May first matters. A grid that has never been filled is empty too, so starting with the empty month would prove little. Going from filled to empty also covers a form that keeps the old rows on screen when a search finds nothing, which a user would read as a result for the month just chosen. Going back to May shows that the empty answer did not leave the form stuck.

For the two other receipt tabs I only load the empty month. Their loading goes through `tab_Click`, and whether a second call on the tab already selected reloads it is something I would have to check in the form. The existing test fills both tabs for May, and if it uses the same steps, an empty grid in the theory can be put down to the month and not to a load that never ran. That is the main reason to share the loading between the tests instead of copying it.

So `InMay` gives way to three helpers that take the month: `LoadReceipts` for the receipt list, `LoadTab` for a tab with its own picker and grid, and `LoadHistory` for the shipper history. Each sets the picker, calls the same handler as before, waits for the same worker and returns the grid. Merely giving `InMay` a month parameter would be smaller, but every new case would then repeat the picker, the handler and the worker name, and the two sets of steps could drift apart.

The order inside the helpers has to stay as it is now. In `LoadTab` the page is selected first, then the picker is set, then `tab_Click` runs, because the handler loads the selected tab with the range it finds. In the existing tests the expected values for May stay as they stand: the two uncollected SNs, the sorted summary and the five history SNs. Only the way to the grid changes.

The summary needs slightly different treatment. Its existing check reads the `DataSource` as `UnCollectedReceipt` rows, and with nothing to sum up the form might bind an empty list or nothing at all. Counting the grid's rows is right in both cases, so the empty month asserts a row count of zero there. The uncollected tab can keep using `SNs`, which gives an empty array when there are no rows.

I leave two things unpinned. The totals beside the uncollected grid, such as `lblCurrently`, show "2" for May, but whether an empty month reads "0" or blank is not settled by anything here, and guessing a text would make the test about my guess. The same goes for dialogs: a form may well tell the user that nothing was found. The new tests hold a `Dialogs` object so that such a message is probably answered instead of blocking the run, but they neither demand nor forbid one.

The history test follows the same pattern with the client that the existing test opens. May gives five SNs, from WB20240501 to WB20240506 without WB20240503, the empty month gives none, and May gives the five again. Other tests may store bills for the same shipper under the current date, but those fall in none of the three months of 2024 searched here. If the form also has a list of unpaid bills, I leave it out, because whether that list follows the same picker still has to be checked.

Two comments go stale with this. The header says that searches are pinned to one seeded month through `InMay`, and the summary of `May` describes what `InMay` does with it. Both need to say that May is the seeded month and that months around it are searched as well. No form or service is touched, so if one of the new cases fails, the form's date handling is the first place to look.

@@ -3,8 +3,9 @@
  * form is created by name with its constructor arguments, its background workers are allowed to
  * finish through Done, and results are read from its private grids, labels and fields. Some tests
  * call the service proxies directly, with objects built as the forms' buttons build them. Searches
- * are pinned to one seeded month through InMay, so the expected SNs do not depend on the day the
- * tests run. The SMS tests compare the consume history written since each test began; the map test
+ * are pinned to the seeded month, May 2024, so the expected SNs do not depend on the day the tests
+ * run; the dated lists are also searched in a month before and a month after it, where they must be
+ * empty. The SMS tests compare the consume history written since each test began; the map test
  * swaps the cached map server and restores it in finally.
  */
 using System;
@@ -39,7 +40,8 @@
         static readonly Guid Hongda = new Guid("17000000-0000-0000-0000-000000000010");     // 宏达电子厂, mobile 13900000021
         static readonly Guid Yuanhang = new Guid("17000000-0000-0000-0000-000000000011");   // 远航五金店, no mobile
         /// <summary>
-        /// InMay sets each date picker to the month of this value.
+        /// The month of the seeded bills. The Load helpers set a form's date picker to this month or to
+        /// one without bills.
         /// </summary>
         static readonly DateTime May = new DateTime(2024, 5, 1);
 
@@ -75,9 +77,34 @@
                 Application.DoEvents();
         }
 
-        static void InMay(WD_DateTimeSeek seek)
-        {
-            Priv.InMonth(seek, May);
+        /// <summary>Reloads the receipt list for the given month, as its refresh button does.</summary>
+        static DataGridView LoadReceipts(Form form, DateTime month)
+        {
+            Priv.InMonth(Priv.Field<WD_DateTimeSeek>(form, "wD_DateTimeBackReceipt"), month);
+            // Refresh reloads the list for the month just set.
+            Priv.Call(form, "btnBRRenovate_Click", null, EventArgs.Empty);
+            Done(form, "wdbwNoPaymentReceipt");
+            return Priv.Field<DataGridView>(form, "dgvReceipt");
+        }
+
+        /// <summary>Opens another tab of the receipt form for the given month and returns the tab's grid.</summary>
+        static DataGridView LoadTab(Form form, string page, string picker, string grid, DateTime month)
+        {
+            Priv.Field<TabControl>(form, "tab").SelectedTab = Priv.Field<TabPage>(form, page);
+            // Each tab has its own date picker, set before tab_Click loads that tab.
+            Priv.InMonth(Priv.Field<WD_DateTimeSeek>(form, picker), month);
+            Priv.Call(form, "tab_Click", null, EventArgs.Empty);
+            Done(form, "wdbwNoPaymentReceipt");
+            return Priv.Field<DataGridView>(form, grid);
+        }
+
+        /// <summary>Reloads a shipper's history for the given month, as its refresh button does.</summary>
+        static DataGridView LoadHistory(Form form, DateTime month)
+        {
+            Priv.InMonth(Priv.Field<WD_DateTimeSeek>(form, "wDDtSearchTime"), month);
+            Priv.Call(form, "btnRefresh_Click", null, EventArgs.Empty);
+            Done(form, "wdBackgroundWorker1");
+            return Priv.Field<DataGridView>(form, "dgvShipperHistory");
         }
 
         static string[] SNs(DataGridView grid)
@@ -134,11 +161,7 @@
                 Form form = Create("FrmBackReceipt");
                 // The load's worker is waited for before the date range is changed.
                 Done(form, "wdbwNoPaymentReceipt");
-                InMay(Priv.Field<WD_DateTimeSeek>(form, "wD_DateTimeBackReceipt"));
-                // Refresh reloads the list for the month just set.
-                Priv.Call(form, "btnBRRenovate_Click", null, EventArgs.Empty);
-                Done(form, "wdbwNoPaymentReceipt");
-                var receipts = Priv.Field<DataGridView>(form, "dgvReceipt");
+                DataGridView receipts = LoadReceipts(form, May);
                 // Only bills that have receipts appear.
                 Assert.Equal(new[] { "WB20240501", "WB20240502", "WB20240503" }, SNs(receipts));
 
@@ -172,13 +195,8 @@
                 Assert.Equal(new[] { "WB20240502" }, SNs(receipts));
 
                 // 未收款回单: WB20240502 is paid in full; WB20240503 has its cash part paid, 100 left
-                var tab = Priv.Field<TabControl>(form, "tab");
-                tab.SelectedTab = Priv.Field<TabPage>(form, "tabNoAcquire");
-                InMay(Priv.Field<WD_DateTimeSeek>(form, "wD_DtNoPaymentReceipt"));
-                // Each tab has its own date picker, set before tab_Click loads that tab.
-                Priv.Call(form, "tab_Click", null, EventArgs.Empty);
-                Done(form, "wdbwNoPaymentReceipt");
-                Assert.Equal(new[] { "WB20240501", "WB20240503" }, SNs(Priv.Field<DataGridView>(form, "dgvNoPaymentReceipt")));
+                DataGridView uncollected = LoadTab(form, "tabNoAcquire", "wD_DtNoPaymentReceipt", "dgvNoPaymentReceipt", May);
+                Assert.Equal(new[] { "WB20240501", "WB20240503" }, SNs(uncollected));
                 // Two bills and 400 owed: 300 on the unpaid one and 100 left on the partly paid
                 // one, as the summary below also shows.
                 Assert.Equal("2", Priv.Field<Control>(form, "lblCurrently").Text);
@@ -187,12 +205,9 @@
                 Assert.Equal("400", Priv.Field<Control>(form, "lblMoneySum").Text);
 
                 // 未收款回单汇总: one row per shipper and contact
-                tab.SelectedTab = Priv.Field<TabPage>(form, "tabNoAcquireSum");
-                InMay(Priv.Field<WD_DateTimeSeek>(form, "wD_dtSummarizing"));
-                Priv.Call(form, "tab_Click", null, EventArgs.Empty);
-                Done(form, "wdbwNoPaymentReceipt");
+                DataGridView summarizing = LoadTab(form, "tabNoAcquireSum", "wD_dtSummarizing", "dgvSummarizing", May);
                 // Sorted by the amount owed, so the row order is fixed.
-                var summary = ((IEnumerable<UnCollectedReceipt>)Priv.Field<DataGridView>(form, "dgvSummarizing").DataSource).OrderBy(r => r.UnCollectedMoney).ToList();
+                var summary = ((IEnumerable<UnCollectedReceipt>)summarizing.DataSource).OrderBy(r => r.UnCollectedMoney).ToList();
                 Assert.Equal(new[] { "远航五金店|林二|100|1", "宏达电子厂|陈一|300|1" },
                     summary.Select(r => string.Format("{0}|{1}|{2:0}|{3}", r.Shipper, r.Contacter, r.UnCollectedMoney, r.Amount)).ToArray());
                 // No step showed a dialog, so no error was reported.
@@ -201,6 +216,54 @@
             }
         }
 
+        // March fails a form that ignores the end of its range, July one that ignores the start.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void The_receipt_lists_are_empty_in_a_month_without_bills(int month)
+        {
+            var without = new DateTime(May.Year, month, 1);
+            string[] inMay = { "WB20240501", "WB20240502", "WB20240503" };
+            // Only there to answer a message about an empty list; whether one is shown is not
+            // checked.
+            using (new Dialogs())
+            {
+                Form form = Create("FrmBackReceipt");
+                Done(form, "wdbwNoPaymentReceipt");
+                // Filled first, so the empty list is the result of the search and not a grid that
+                // was never loaded.
+                Assert.Equal(inMay, SNs(LoadReceipts(form, May)));
+                Assert.Empty(SNs(LoadReceipts(form, without)));
+                Assert.Equal(inMay, SNs(LoadReceipts(form, May)));
+
+                // The same steps fill both tabs for May in the test above.
+                Assert.Empty(SNs(LoadTab(form, "tabNoAcquire", "wD_DtNoPaymentReceipt", "dgvNoPaymentReceipt", without)));
+                // The summary has one row per shipper and no SN, so its rows are counted.
+                Assert.Equal(0, LoadTab(form, "tabNoAcquireSum", "wD_dtSummarizing", "dgvSummarizing", without).Rows.Count);
+                form.Close();
+            }
+        }
+
+        // The months are chosen as for the receipt lists: one on each side of May.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void A_shippers_history_is_empty_in_a_month_without_bills(int month)
+        {
+            var without = new DateTime(May.Year, month, 1);
+            string[] inMay = { "WB20240501", "WB20240502", "WB20240504", "WB20240505", "WB20240506" };
+            using (new Dialogs())
+            {
+                Form form = Create("FrmShipperhistorySelect", Hongda);
+                Done(form, "wdBackgroundWorker1", "wdbBindBranchInfo");
+                Assert.Equal(inMay, SNs(LoadHistory(form, May)));
+                // The rows of May must not stay behind when the search finds nothing.
+                Assert.Empty(SNs(LoadHistory(form, without)));
+                Assert.Equal(inMay, SNs(LoadHistory(form, May)));
+                form.Close();
+            }
+        }
+
         [Fact]
         public void A_shippers_history_lists_its_bills_with_the_voided_one_marked_and_its_unpaid_bills()
         {
@@ -210,10 +273,7 @@
                 // waited for.
                 Form form = Create("FrmShipperhistorySelect", Hongda);
                 Done(form, "wdBackgroundWorker1", "wdbBindBranchInfo");
-                InMay(Priv.Field<WD_DateTimeSeek>(form, "wDDtSearchTime"));
-                Priv.Call(form, "btnRefresh_Click", null, EventArgs.Empty);
-                Done(form, "wdBackgroundWorker1");
-                var history = Priv.Field<DataGridView>(form, "dgvShipperHistory");
+                DataGridView history = LoadHistory(form, May);
                 // The voided bill stays in the history and is marked 作废 in its State cell.
                 Assert.Equal(new[] { "WB20240501", "WB20240502", "WB20240504", "WB20240505", "WB20240506" }, SNs(history));
                 DataGridViewRow voided = history.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["SN"].Value == "WB20240505");
